The event viewer logger has two proxy overloads, one for a successful connection to the messaging service and one for a failed one. Both always write the "with web proxy" event, even when the proxy address is null, empty or only whitespace. In that case the event log shows a proxied connection with a blank proxy, which hides the fact that the agent connected directly. It also contradicts the file's own description of why the proxy events exist. Calls with a blank proxy address should be reported exactly like calls without one. Calls with a real proxy address should still be reported as they are today.

Each logger method forwards to a matching event on ApplicationEventSource.Log and passes the transaction id that the log context holds at the time of the call. The connection methods come in pairs. The one-argument form goes to ConnectedToMessagingService or UnableToConnectToMessagingService. The two-argument form always goes to the WithWebProxy variant and passes webProxyAddress through untouched. The header comment says the proxy overloads exist "rather than passing an empty proxy". Nothing in the proxy overloads enforces that, though. If a caller has no proxy configured but still goes through the two-argument form, the blank value lands in a proxy event anyway.

That is easy to do by accident. A caller that reads the proxy setting from configuration and always passes it along gets null or an empty string when no proxy is set. Today ConnectedToMessagingService(domain, "") writes ConnectedToMessagingServiceWithWebProxy(id, domain, ""). A null address writes the same event with null, and whatever the event source makes of a null string ends up in the log. Anyone reading the event viewer then sees a proxied connection with no proxy. When they diagnose a connectivity problem, they look in the wrong direction. A whitespace-only value such as "   " behaves the same way and is even harder to spot in the viewer.

The fix belongs in this class, because this is the layer that decides which event a call becomes. I plan to add a small private static check that treats an address as present only when it has some non-whitespace content. It rests on string.IsNullOrWhiteSpace, which needs no extra import. Both proxy overloads use the check before they write anything. When there is no real proxy, they delegate to their one-argument sibling and return. Delegating keeps a single place that builds each plain event, and that sibling still reads the transaction id at the moment of the call. Every caller that already passes a real address still reaches the WithWebProxy event. That call line keeps the same arguments in the same order.

I considered two other approaches. One is handling blank values inside the event source. That would still report a proxy event, only with a placeholder, and the event id would still claim a proxy was used. The other is asking every caller to pick the right overload. That spreads one rule across the program and guarantees it gets forgotten somewhere. Trimming real addresses before forwarding them is tempting too. But it would change text that callers get today for values with surrounding spaces, so I leave non-blank addresses exactly as given.

Edge cases: null, "", and strings made only of spaces, tabs or newlines all count as "no proxy". An address such as " proxy:8080 " counts as a proxy and is forwarded with its spaces intact. The connectivity check methods, ClockOutOfSyncError and the one-argument overloads keep the lines they have now. The header comment has to change, because it should now state the actual rule: a WithWebProxy event is written only for a non-blank address, and blank ones go to the plain event. One difference is visible to callers. A two-argument call with a blank address now produces the plain event id instead of the proxy one. That is the point of the change, and anything that filters on event ids will see those calls grouped with direct connections.

For a worked example, take UnableToConnectToMessagingService(domain, null). Today it writes UnableToConnectToMessagingServiceWithWebProxy(id, domain, null). With the new lines it writes UnableToConnectToMessagingService(id, domain), the same as the one-argument call. ConnectedToMessagingService(domain, "proxy:3128") writes ConnectedToMessagingServiceWithWebProxy(id, domain, "proxy:3128") both before and after.

A test should call each proxy overload with null, an empty string and whitespace, and assert that the plain event fires with the current transaction id and that no WithWebProxy event is written. It should also pass a real address, including one with leading or trailing spaces, and assert that the WithWebProxy event receives that exact string. Listening to the event source through an EventListener should be enough to observe which event ids fire.

@@ -1,8 +1,10 @@
 /*
  * Turns logger calls into events on ApplicationEventSource.Log, adding the transaction id that the
  * log context holds at the moment of each call. The proxy overloads go to separate WithWebProxy
- * events rather than passing an empty proxy. The connectivity methods pass the check name,
- * provider name and state-change flag through unchanged.
+ * events only when a proxy address is actually given; a null, empty or whitespace-only address is
+ * treated as a direct connection and goes to the plain event, so no WithWebProxy event ever
+ * carries a blank proxy. Non-blank addresses are forwarded exactly as given. The connectivity
+ * methods pass the check name, provider name and state-change flag through unchanged.
  */
 using System.Diagnostics.Tracing;
 
@@ -28,6 +30,14 @@
         
         public void ConnectedToMessagingService(string messagingServiceDomainName, string webProxyAddress)
         {
+            // A blank proxy address means the connection was made directly, so it is reported as
+            // such rather than as a proxied connection with an empty proxy.
+            if (!HasWebProxy(webProxyAddress))
+            {
+                ConnectedToMessagingService(messagingServiceDomainName);
+                return;
+            }
+
             ApplicationEventSource.Log.ConnectedToMessagingServiceWithWebProxy(_logContext.Transaction.Id, messagingServiceDomainName, webProxyAddress);
         }
 
@@ -38,6 +48,13 @@
         
         public void UnableToConnectToMessagingService(string messagingServiceDomainName, string webProxyAddress)
         {
+            // Same rule as for successful connections: no real proxy, no proxy event.
+            if (!HasWebProxy(webProxyAddress))
+            {
+                UnableToConnectToMessagingService(messagingServiceDomainName);
+                return;
+            }
+
             ApplicationEventSource.Log.UnableToConnectToMessagingServiceWithWebProxy(_logContext.Transaction.Id, messagingServiceDomainName, webProxyAddress);
         }
 
@@ -59,5 +76,14 @@
         {
             ApplicationEventSource.Log.ConnectivityCheckHealthy(_logContext.Transaction.Id, checkName, providerName, stateChange);
         }
+
+        /// <summary>
+        /// A proxy address counts only when it has some non-whitespace content; callers that have
+        /// no proxy configured may still reach the proxy overloads with null or an empty setting.
+        /// </summary>
+        private static bool HasWebProxy(string webProxyAddress)
+        {
+            return !string.IsNullOrWhiteSpace(webProxyAddress);
+        }
     }
 }
